The static conversion and rounding helpers that take a unit multiplier do nothing useful for plain numbers: converted values come back as 0, and rounded or formatted text comes back as null. Unit text also always resolves to 0. Make them work for single numbers, number arrays and typed text: SI to a unit, a unit back to SI, text at a fixed number of decimals, and common unit names resolved to their multiplier. Typed input should accept a comma or a point as the decimal sign. Unreadable input and unknown units must still give 0. Vector overloads are out of scope.

The static helpers here are a family of small functions with fixed answers. The scalar cuD returns 0 whatever it is given, and so do the uc overloads that yield a single number. The array form of uc returns null, as do cuR2, cuR4, RndS, Rnd0 to Rnd4 and Round4 for plain numbers. Str2Unit returns 0 for every text. The cause is simple: none of these bodies reads its arguments.

That is a bad kind of failure for engineering values. A 0 is a legitimate length or stress, so a caller of cuD cannot tell a real zero from a conversion that never happens. A null string simply disappears when it is joined into a label. So I want the whole scalar path to work together: text to multiplier, SI to unit, unit to SI, and number to text.

The first thing to settle is direction. The parameter names say that the second argument is a multiplier, and the stress constants in the class are units per pascal, for instance kN_cm2 at 1e-7. An SI value times the factor is therefore the value in the target unit, which fixes cuD as val * buyukCarp. The uc overloads accept a Control or a string, so they are probably the input side, where a person types a value in the displayed unit. I make uc the inverse and divide. Anyone who expects uc to multiply would be surprised, so the doc comment states the direction.

Take a stress of 235000000 Pa and the multiplier 1e-7. Today cuD gives 0 and cuR2 gives null. Afterwards cuD gives 23.5 apart from floating-point noise, and cuR2 gives "23.5" under a culture with a decimal point. Going back, uc("23.5", 1e-7) gives 0 today and 235000000 afterwards. That round trip is the property I care about most, because displayed text is likely to be read back in.

For text, I put all the work in RndS and let Rnd0 to Rnd4, Round4, cuR2 and cuR4 go through it. Each of them could call ToString with its own format, but then midpoint handling and negative zero would be decided in many places. One routine means the two-decimal and four-decimal forms can only differ in their number of digits.

RndS rounds midpoints away from zero. The default of Math.Round sends midpoints to the even neighbour, so 0.125 at two decimals would give 0.12, whereas a hand calculation gives 0.13. The printed format drops trailing zeros, so 250 stays "250" and does not become "250.00". It is also a custom digit pattern rather than the plain ToString, so a very large number is not written with an exponent. A decimals value outside the range Math.Round accepts now raises its exception; I leave that alone, since such a count is a programming mistake.

Negative zero needs care. A value such as -0.00001 rounds to -0 at four decimals, and newer runtimes print that sign. "-0" in a results table looks like an error, so RndS replaces any zero result with a positive zero before formatting. The output is then "0" on every runtime.

Culture matters in both directions. Output uses CultureInfo.CurrentCulture, which matches how the program already formats numbers with a unit elsewhere. On a machine with a decimal comma, 23.5 is therefore shown as "23,5". Input has to accept that, but people also type a point out of habit. Parsing under the current culture alone would refuse one of the two, so I turn a comma into a point and parse with the invariant culture.

The price of that choice is grouping. "1.234,5" becomes text with two points, fails to parse and gives 0. "1,234" reads as 1.234, not as one thousand two hundred thirty-four. I accept this because RndS never writes group separators, so nothing these helpers print is affected, and guessing which separator is meant would be worse. Empty text, letters, and text that parses to NaN or infinity also give 0, which is what those inputs give today. Throwing instead would probably hurt forms that convert while the user is still typing.

A zero multiplier is the other awkward input. Str2Unit keeps 0 as its answer for an unknown unit, and that value can go straight into uc. A bare division would then produce infinity or NaN and spread through later results. I return 0 for a zero multiplier, so the unknown-unit case stays as it is now. The array overload returns a new array and leaves the caller's values untouched, because overwriting the input would let a second call convert it twice. A null array still gives null, and a null Control still gives 0.

Str2Unit needs a spelling rule before it needs a table. Units may arrive as "kN/cm2", "kN/cm²", "kN_cm2" or "KN / cm^2". I reduce all of these to one lower-case form and then switch on it. Lower-casing must be invariant, since a Turkish culture would turn the I of "IN" into a dotless letter and miss the inch. A dictionary would also work, but the switch keeps each name beside the constant it returns, and the compiler rejects a duplicated spelling. Ignoring case is safe because no two units in this list differ only by case.

Most answers are constants that already exist, so I return those and do not repeat their numbers. Moments lack a factor per N·m, so I add three: 0.001 for kN·m, 0.1 for kN·cm and 1000 for N·mm. The second follows from 0.001 kN per newton times 100 cm per metre. Mass and force stay apart, with "kg" and "t" as mass and "kgf" and "tf" as force. "kg/cm2" is consequently unknown and gives 0, because reading it silently as a force would be a guess.

I leave the vector overloads as they are. They need a decision about separators and brackets, and that is a different question from how one number is converted. The Buyuk-based instance members also stay out of this: callers such as AddYonUy and BuildLabel pass a Buyuk, not a multiplier, and choosing a factor for each unit system deserves its own discussion. No signature changes, so existing calls still compile. The class is declared partial, so it still has to be checked that no other part already uses the names I introduce.

Tests should pin down the stress round trip above, and 2.5 with multiplier 100 giving 250 one way and 0.025 the other. They should check 0.125 to "0.13" and -0.00001 at four decimals to "0", with the culture set explicitly. "2,5" and "2.5" should read the same under a comma culture and a point culture. For units, all four spellings of kN/cm2 should give 1e-7, "kgf/cm2" should give 1.019716e-5, and an unknown name, an empty text and null should give 0. A last case should show that the array form does not alter its input.

@@ -7,6 +7,7 @@
  * and TestEdilenler, are shared across the program.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -166,6 +167,14 @@
             kgF_cm2 = 1.019716e-5,
             kN_cm2 = 1e-7;
 
+        /// <summary>
+        /// Moment factors per newton-metre: 1 N·m is 0.001 kN·m, 0.1 kN·cm and 1000 N·mm.
+        /// </summary>
+        public const double
+            Nm_kNm = 0.001,
+            Nm_kNcm = 0.1,
+            Nm_Nmm = 1000;
+
 
         /// <summary>
         /// Label strings, one per unit; _kN_m3, _kg_m3 and _kNé_m3 have no matching Buyuk member or
@@ -371,11 +380,12 @@
 
         /// <summary>
         /// Static, so it needs no instance; the Vec3 overload below takes the same kind of
-        /// multiplier for a vector.
+        /// multiplier for a vector. Goes from SI to the unit: 2.5 m with 100 gives 250 cm. The uc
+        /// overloads go the other way.
         /// </summary>
         public static double cuD(double val, double buyukCarp)
         {
-            return 0;
+            return val * buyukCarp;
         }
         public static Vec3 cuD(Vec3 val, double buyukCarp)
         {
@@ -412,17 +422,21 @@
 
 
 
+        /// <summary>
+        /// cuR2 and cuR4 convert an SI value with cuD and write it with at most two or four
+        /// decimals. No unit label is added.
+        /// </summary>
         public static string cuR2(double In, double carpan)
         {
-            return null;
+            return Rnd2(cuD(In, carpan));
         }
         public static string cuR4(float In, double carpan)
         {
-            return null;
+            return Rnd4(cuD((double)In, carpan));
         }
         public static string cuR4(double In, double carpan)
         {
-            return null;
+            return Rnd4(cuD(In, carpan));
         }
         public static string cuR4(Vec2f In, double carpan)
         {
@@ -437,25 +451,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Every scalar Rnd, Round4 and static cuR text is written here. Midpoints round away from
+        /// zero, trailing zeros are dropped, and the decimal sign is that of the current culture.
+        /// Group separators are never written, so uc can read the text back.
+        /// </summary>
         public static string RndS(double In, int decimals)
         {
-            return null;
+            double yuvarlak = System.Math.Round(In, decimals, System.MidpointRounding.AwayFromZero);
+            if (yuvarlak == 0) yuvarlak = 0; // negative zero would be written as "-0"
+            string bicim = decimals > 0 ? "0." + new string('#', decimals) : "0";
+            return yuvarlak.ToString(bicim, CultureInfo.CurrentCulture);
         }
         public static string Rnd0(double In)
         {
-            return null;
+            return RndS(In, 0);
         }
         public static string Rnd1(double In)
         {
-            return null;
-        }
+            return RndS(In, 1);
+        }
+        /// <summary>
+        /// Puts the text directly before the rounded number, with no space in between.
+        /// </summary>
         public static string Rnd2(string on, double In)
         {
-            return null;
+            return on + RndS(In, 2);
         }
         public static string Rnd2(double In)
         {
-            return null;
+            return RndS(In, 2);
         }
         public static string Rnd2(Vec2f In)
         {
@@ -471,34 +496,56 @@
         }
         public static string Rnd3(double In)
         {
-            return null;
+            return RndS(In, 3);
         }
 
         public static string Rnd4(double In)
         {
-            return null;
+            return RndS(In, 4);
         }
 
         #endregion Round
 
+        /// <summary>
+        /// Inverse of the static cuD: goes from the unit back to SI, so 250 cm with 100 gives
+        /// 2.5 m. A zero multiplier, which Str2Unit returns for an unknown unit, gives 0 rather
+        /// than infinity.
+        /// </summary>
         public static double uc(double In, double carpan)
         {
-            return 0;
-        }
+            if (carpan == 0) return 0;
+            return In / carpan;
+        }
+        /// <summary>
+        /// Returns a new array; the values passed in are left as they are.
+        /// </summary>
         public static double[] uc(double[] In, double carpan)
         {
-            return null;
+            if (In == null) return null;
+            double[] sonuc = new double[In.Length];
+            for (int i = 0; i < In.Length; i++)
+                sonuc[i] = uc(In[i], carpan);
+            return sonuc;
         }
         /// <summary>
         /// Accepts any Windows Forms Control rather than only a TextBox.
         /// </summary>
         public static double uc(Control txt, double carpan)
         {
-            return 0;
-        }
+            if (txt == null) return 0;
+            return uc(txt.Text, carpan);
+        }
+        /// <summary>
+        /// Comma and point are both read as the decimal sign in every culture, so group separators
+        /// are not supported. Text that is not a finite number gives 0.
+        /// </summary>
         public static double uc(string txt, double carpan)
         {
-            return 0;
+            if (string.IsNullOrWhiteSpace(txt)) return 0;
+            double sayi;
+            if (!double.TryParse(txt.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out sayi)) return 0;
+            if (double.IsNaN(sayi) || double.IsInfinity(sayi)) return 0;
+            return uc(sayi, carpan);
         }
 
         public static string YonVecGoster(Vec2f v)
@@ -517,11 +564,11 @@
         #region Round
         public static string Round4(float val)
         {
-            return null;
+            return RndS(val, 4);
         }
         public static string Round4(double val)
         {
-            return null;
+            return RndS(val, 4);
         }
 
         /// <summary>
@@ -582,11 +629,84 @@
 
         /// <summary>
         /// Static and takes only the unit text, so the result does not depend on any instance's
-        /// BirimTip.
+        /// BirimTip. Gives the multiplier from SI to the named unit, ready for cuD and uc, or 0
+        /// when the unit is not known. kg and t are masses; the forces are kgf and tf.
         /// </summary>
         public static double Str2Unit(string unit)
         {
-            return 0;
+            switch (BirimSade(unit))
+            {
+                // length, area, volume, fourth power
+                case "m":
+                case "m2":
+                case "m3":
+                case "m4": return m;
+                case "cm": return cm;
+                case "cm2": return cm2;
+                case "cm3": return cm3;
+                case "cm4": return cm4;
+                case "mm": return mm;
+                case "mm2": return mm2;
+                case "mm3": return mm3;
+                case "mm4": return mm4;
+                case "ft": return ft;
+                case "ft2": return ft2;
+                case "ft3": return ft3;
+                case "ft4": return ft4;
+                case "in": return inc;
+                case "in2": return inc2;
+                case "in3": return inc3;
+                case "in4": return inc4;
+                // force
+                case "n": return 1;
+                case "kn": return kN;
+                case "tf": return TonF;
+                case "kgf": return kgF;
+                case "lbf": return pndF;
+                case "kip":
+                case "kips": return kips;
+                // mass
+                case "kg": return 1;
+                case "t": return Ton;
+                case "lb": return pound;
+                // moment and energy
+                case "j":
+                case "nm": return J_Nm;
+                case "knm": return Nm_kNm;
+                case "kncm": return Nm_kNcm;
+                case "nmm": return Nm_Nmm;
+                case "erg": return J_erg;
+                case "ftlbf": return J_ftlbf;
+                // stress
+                case "pa":
+                case "n/m2": return Pa_Ném2;
+                case "kpa":
+                case "kn/m2": return kN;
+                case "mpa":
+                case "n/mm2": return MPa;
+                case "gpa": return GPa;
+                case "kn/cm2": return kN_cm2;
+                case "kgf/cm2": return kgF_cm2;
+                case "tf/cm2": return TonF_cm2;
+                case "psi":
+                case "lbf/in2": return Pa_PSI;
+                case "ksi": return Pa_KSI;
+                case "lbf/ft2": return Pa_pndéft2;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the spellings of one unit to a single form, so "kN/cm²", "kN_cm2" and
+        /// "KN / cm^2" all become "kn/cm2". Lower-casing is invariant because of the Turkish I.
+        /// </summary>
+        private static string BirimSade(string unit)
+        {
+            if (unit == null) return "";
+            return unit.Trim().ToLowerInvariant()
+                .Replace(" ", "").Replace("^", "").Replace("·", "").Replace(".", "")
+                .Replace("_", "/")
+                .Replace("²", "2").Replace("³", "3").Replace("⁴", "4");
         }
     }
 }
